A search only ever shows the first 50 results. The search worker already takes an offset and a limit, but the form always asks for offset 0 with 50, so anything past that page can't be reached. For broad queries, or the popular list, that hides most of what the service returns.

Users should be able to pick "More Results" from the Options menu to add the next page of the same search to the bottom of the list, numbered on from the results already there. The item should be available only when another page can exist.

Today the search box handler aborts any running search, disables the box and starts a thread that calls AsyncSearch with the query, the type, offset 0 and limit 50. AsyncSearch already copies offset and limit into the request parameters. On the UI thread, though, it always clears ucSearchResults.Items before filling it, so the only page anyone sees is the first one. The doc comment says as much: the only caller passes 0 and 50. The service is evidently built for paging and the form never uses it.

The request code needs no change. What is missing is three things: a way to trigger a later page, a memory of which search and offset the later page belongs to, and list handling that appends instead of replacing when the offset is not zero. I will keep the last query, the last type and the next offset in fields. They are written only on the UI thread, either in the handlers or inside the Invoke in AsyncSearch. With that, no locking is needed, and a worker thread cannot see a half-updated set.

For the trigger I considered a button inside the result list or the search box. Both are separate controls whose code lives elsewhere, and adding that would spread the feature outside this form. The form already has an Options menu with View Log under it, and the soft-key menu is where a user on this device looks for extra actions. So I will put a "More Results" item there and wire it up in InitializeComponent the same way the existing items are. It starts disabled, because before the first search there is nothing to page.

AsyncSearch keeps its signature. It clears the list only when offset is 0. The SongInfo numbering already uses ucSearchResults.Items.Count, so appended results carry on counting from the old ones without any extra work. I count the results received in the same loop, set nextOffset to offset plus that count, and enable the menu item again only when the count reached limit. A short page means the service has no more, so enabling the item then would only offer an empty request. A full page might still be the last one. In that case the next click returns nothing, the list stays as it is and the item turns off, which is acceptable.

A null response needs care. For a fresh search (offset 0) the list still holds the previous search's results, but lastQuery already points to the new query. If More Results stayed enabled, it would append page two of the new query under results from the old one. So on null the item is enabled only when offset is greater than 0, which means a failed page load can simply be retried with the same nextOffset, since nothing moved it.

Concurrency follows the existing pattern. A page load is started on searchThread after AbortSearch, just like a search. A new search therefore kills a pending page load, and a page load replaces any search still running. The search handler disables the menu item together with the box and resets nextOffset to 0, so no page request can run while the first page of a new search is in flight. The click handler copies lastQuery, lastType and nextOffset into locals before starting the thread. That way the worker uses the values from the moment of the click, not whatever a later search writes. Aborts are always called from the UI thread, so they can never interrupt the Invoke delegate partway through updating the list and the offset.

The page request also disables the search box, because AsyncSearch always hands the box back with Enabled = true and SearchComplete. Doing the same on the way in keeps the box state symmetrical and stops a user from typing into a box that is about to be reset. The popular search goes through ucSearchBox_Search with an empty query and type "Popular", so it gets paging without anything extra. The click handler also returns early if lastType is still null, in case the item ever becomes enabled before a search.

An example: searching "rock" today requests offset 0, limit 50. Say 50 results come back. They are listed numbered 0 to 49 and nothing more is reachable. With the new code the same search lists the same 50, sets nextOffset to 50 and enables More Results. Clicking it requests offset 50, limit 50. If 20 come back, they are appended numbered 50 to 69, nextOffset becomes 70 and the item is disabled. A search returning only 12 results on the first page leaves the item disabled from the start.

Callers are not affected. Program only constructs the form and runs it, and the window test constructs and disposes it. The constructor, Dispose and every public surface stay the same, and the new menu item is just another component built in InitializeComponent. I will rewrite the AsyncSearch doc comment, because "the only caller passes 0 and 50" stops being true. The comment about the lambda capturing e in the search handler stays accurate, because that lambda still reads e.Query and e.Type on the worker thread.

A test should check that More Results is disabled on a fresh form. It should also check, if the client can be stubbed, that a full first page followed by a page request leaves the list with both pages in order and continuous numbering. A short page should disable the item, a null response on a fresh search should leave it disabled, and a null response on a later page should keep it enabled with the offset unchanged.

@@ -30,6 +30,7 @@
         private SearchBox ucSearchBox;
         private PlayerControl ucPlayer;
         private MenuItem mnuViewLog;
+        private MenuItem mnuMoreResults;
         private TextBox tbLog;
 
         /// <summary>
@@ -47,6 +48,14 @@
         /// request gives it a new stream.
         /// </summary>
         private StreamPlayer player;
+        /// <summary>
+        /// The query and type of the latest search and the offset its next page starts at. They
+        /// are only read and written on the UI thread.
+        /// </summary>
+        private string lastQuery;
+        private string lastType;
+        private int nextOffset;
+        private const int PageSize = 50;
 
         #region Initialisation
 
@@ -55,6 +64,7 @@
             this.mnuMain = new System.Windows.Forms.MainMenu();
             this.mnuExit = new System.Windows.Forms.MenuItem();
             this.mnuOptions = new System.Windows.Forms.MenuItem();
+            this.mnuMoreResults = new System.Windows.Forms.MenuItem();
             this.mnuViewLog = new System.Windows.Forms.MenuItem();
             this.tbLog = new System.Windows.Forms.TextBox();
             this.ucSearchResults = new Valberio.UI.Controls.ItemList();
@@ -74,8 +84,15 @@
             // 
             // mnuOptions
             // 
+            this.mnuOptions.MenuItems.Add(this.mnuMoreResults);
             this.mnuOptions.MenuItems.Add(this.mnuViewLog);
             this.mnuOptions.Text = "Options";
+            // 
+            // mnuMoreResults
+            // 
+            this.mnuMoreResults.Enabled = false;
+            this.mnuMoreResults.Text = "More Results";
+            this.mnuMoreResults.Click += new System.EventHandler(this.mnuMoreResults_Click);
             // 
             // mnuViewLog
             // 
@@ -166,8 +183,9 @@
         #region Background Worker Tasks
 
         /// <summary>
-        /// Runs on searchThread and asks for up to limit results starting at offset. The only
-        /// caller here passes 0 and 50.
+        /// Runs on searchThread and asks for up to limit results starting at offset. A new search
+        /// passes offset 0 and replaces the list; a later page appends to it. More Results is
+        /// enabled again only when the page came back full, since a short page is the last one.
         /// </summary>
         private void AsyncSearch(string query, string type, int offset, int limit)
         {
@@ -188,6 +206,9 @@
                     {
                         this.ucSearchBox.Enabled = true;
                         this.ucSearchBox.SearchComplete();
+                        // A failed later page can be retried; a failed new search leaves older
+                        // results in the list, which must not be paged with the new query.
+                        this.mnuMoreResults.Enabled = offset > 0;
                     }));
                 return;
             }
@@ -196,17 +217,25 @@
             ucSearchResults.Invoke(new Action(() =>
                 {
                     ucSearchResults.SuspendLayout();
-                    ucSearchResults.Items.Clear();
-
+                    if (offset == 0)
+                    {
+                        ucSearchResults.Items.Clear();
+                    }
+
+                    int received = 0;
                     foreach (var res in searchResp.Content.result.resultSet)
                     {
                         // The result's place in the list numbers it.
                         SongInfo info = new SongInfo(res.ID, res.name, res.artistName, 0, null, 0, null, null, ucSearchResults.Items.Count);
                         ucSearchResults.Items.Add(info);
+                        received++;
                     }
 
                     ucSearchResults.SetItemTemplate<SongInfoItemTemplate>();
                     ucSearchResults.ResumeLayout();
+
+                    this.nextOffset = offset + received;
+                    this.mnuMoreResults.Enabled = received >= limit;
 
                     this.ucSearchBox.Enabled = true;
                     this.ucSearchBox.SearchComplete();
@@ -319,11 +348,17 @@
             // AsyncSearch enables the box again on the UI thread, whether or not a response came
             // back.
             ucSearchBox.Enabled = false;
+            mnuMoreResults.Enabled = false;
+
+            // Kept so More Results can ask for the next page of this same search.
+            lastQuery = e.Query;
+            lastType = e.Type;
+            nextOffset = 0;
 
             Log.Default.Write("Searching...");
 
             // The lambda captures e, so Query and Type are read on the worker thread.
-            searchThread = new Thread(() => { AsyncSearch(e.Query, e.Type, 0, 50); });
+            searchThread = new Thread(() => { AsyncSearch(e.Query, e.Type, 0, PageSize); });
             searchThread.Start();
         }
 
@@ -333,6 +368,30 @@
         private void ucSearchBox_PopularSearch(object sender, EventArgs e)
         {
             ucSearchBox_Search(sender, new SearchEventArgs("", "Popular"));
+        }
+
+        /// <summary>
+        /// Fetches the next page of the latest search and appends it to the result list.
+        /// </summary>
+        private void mnuMoreResults_Click(object sender, EventArgs e)
+        {
+            if (lastType == null)
+            {
+                return;
+            }
+
+            AbortSearch();
+
+            ucSearchBox.Enabled = false;
+            mnuMoreResults.Enabled = false;
+
+            Log.Default.Write("Loading more results...");
+
+            string query = lastQuery;
+            string type = lastType;
+            int offset = nextOffset;
+            searchThread = new Thread(() => { AsyncSearch(query, type, offset, PageSize); });
+            searchThread.Start();
         }
 
         private void ucSearchResults_ItemClicked(object sender, ItemClickedEventArgs e)
